The section calculation for thin folded sheet treats every bend as a sharp corner, and its header says corner rounding is left out. Real cold-bent profiles have rounded bends, so the centre line is shorter than the polyline and the area and torsion constant come out too high, more so on small profiles with several bends. Callers should be able to give one bend radius, measured on the centre line, and get properties for the rounded shape. Without a radius, results must stay exactly as today. A negative radius, or one the straight parts cannot accommodate, must be refused with a clear error.

The header of the calculation says that fillets between flanges and web stay out, and the code agrees: the vertices go into the area step exactly as the caller supplies them, and the segment count is simply the number of points minus one. For a folded sheet this means two straight pieces always meet at a point. No argument lets a caller say that the sheet goes round the bend on a radius.

The error has a known sign. At a 90 degree bend with centre-line radius r, the sharp corner walks 2r where the real sheet walks πr/2, so each bend adds about 0.43r of length that does not exist. Area is length times t, and J is the sum of length times t³/3, so both are overstated by the same proportion. The inertias and the warping constant are affected too, though there the amount depends on where the bends sit.

A small case shows the size of it. Take two legs of 100 and 50 with t = 2, which is the example in the comment beside the segment count. Today A is 300 and J is 150·8/3 = 400. With a centre-line radius of 5, the straight parts become 95 and 45, and the arc drawn as eight chords measures about 7.841. The length is then about 147.84, giving A of about 295.68 and J of about 394.24.

A lipped channel suffers more because it has four bends. With a web of 100, flanges of 50, lips of 15 and t = 3, the sharp polyline is 230 long and A is 690. With a radius of 4.5 on the centre line, which is an inner radius of 3 plus half the thickness, the length drops to about 222.23 and A to about 666.7. That is over three per cent of the area, and it lies on the unsafe side for a strength check.

The obvious alternative is a closed-form correction: subtract a length per bend from A and J, then add arc terms to the inertias. I don't like it, because the sectorial diagram and the shear centre would need their own arc integrals, and every quantity would carry two formulas that have to agree. The calculation already knows how to treat any chain of straight strips, so I turn each bend into a short chain of chords and leave the formulas alone. The polyline is replaced once, right after the input checks, and the segment count is taken from the replacement.

Another option is to let callers draw the arcs in the points they pass. That works today, but every profile builder would have to repeat the same tangent geometry. The one caller I know of, the cold-formed section code, passes its line, thickness, outer dimensions and web area, and it would be a poor home for that work. One optional value at the end of the parameter list is easier to use, and that five-argument call still compiles and gets the sharp-corner path. Assemblies already compiled against the method do need a rebuild, since an optional parameter changes the signature.

I measure the radius on the centre line instead of on the inner face. Everything here is expressed on the centre line, and zero then means exactly a sharp corner, so there is no jump between leaving the argument out and passing a tiny value. With an inner radius, zero would have to mean either a sharp centre line or a radius of t/2, and one of the two readings would surprise somebody. The header comment states the conversion, inner radius plus t/2, because drawings usually give the inner value.

For the geometry, each interior vertex has a signed turning angle, taken with Atan2 from the cross and dot products of the incoming and outgoing directions. The arc starts and ends at a distance r·tan(|angle|/2) from the vertex. From the first tangent point I walk chords of equal length, each one half a step of turn beyond the tangent where it begins. The sign of the angle carries through, so left and right bends share one path, and a Z shape needs no special case.

A step of at most π/16 gives eight chords for a right angle. Inscribed chords are slightly shorter than the arc; at this step the shortfall is about 0.16 per cent of the arc's own length, which is tiny against the whole section. In the two-leg example a true arc would give about 295.71 instead of 295.68. A finer step buys nothing useful, and another parameter for it would only be noise.

The radius has to fit. Two neighbouring bends share the straight piece between them, so the sum of their tangent distances must not exceed its length. If it does, the tangent points cross and the polyline doubles back on itself, which would give plausible but wrong numbers. I check every piece before building any arc and throw an ArgumentException that names the radius parameter, rather than quietly shrinking the radius. In the channel above, a radius of 20 fails on the 15 lip. A small tolerance of 1e-9 keeps a radius that uses up a leg exactly from failing on rounding.

A fold back of 180 degrees falls under the same check. Its tangent distance is practically infinite, so it is refused whenever a radius is given. That is right, because no arc is tangent to two legs lying on the same line. A hem of that kind still works without a radius, or with its arc drawn in the points.

Repeated vertices need care, since a zero-length piece has no direction and would hide the angle of a real bend. I drop them before measuring, with the same 1e-12 limit the area loop uses for degenerate segments. If only one point survives, the list goes on with no length and the existing zero-length error still applies. Collinear vertices keep their place and get no arc. The two ends of the line are never rounded, as they are free edges. A negative radius gets its own out-of-range error beside the one for the thickness.

Two comments stop being true once a radius can be given. The 300 example holds only for a sharp corner, so it has to say that. The remark that J matches a sum over the original points must refer to the polyline after the bends are in place. The header and the input description also need to mention the radius.

Tests should pin that leaving the radius out and passing zero give identical properties, and that the two-leg example gives about 295.68 for A and 394.24 for J with a radius of 5. They should check a right and a left bend by mirroring a shape and comparing A, J and Cw. The refusals deserve cases as well: a negative radius, a radius of 20 on a 15 lip, and a radius equal to a leg with a single right-angle bend, which must pass. A repeated vertex at a bend should give the same result as the clean line.

@@ -15,7 +15,10 @@
     //   Cw    empenamento (seção aberta), do diagrama setorial
     //   W(z)  módulos de resistência de fibra extrema (superior e inferior)
     //
-    // Filetes de concordância entre mesas e alma ficam de fora.
+    // Por padrão as dobras são cantos vivos. Com raioDaDobra > 0, cada
+    // vértice interno vira um arco tangente com esse raio, medido na
+    // linha média (raio interno da dobra + t/2). Material extra de
+    // filete continua de fora.
     //
     // X0/Y0=centro de torção, Aw=alma p/ cisalhamento.
     // ----------------------------------------------------------------
@@ -24,13 +27,15 @@
         double t,
         double alturaExterna,
         double larguraExterna,
-        double areaDaAlma = 0)
+        double areaDaAlma = 0,
+        double raioDaDobra = 0)
     {
         // ====================================================================
         // ThinWalledSection — Seção de paredes finas (linha média)
         //
         // Entrada: polígono da linha média (X, Y), espessura uniforme t, e as
-        //          dimensões externas (altura e largura).
+        //          dimensões externas (altura e largura). Opcional: o raio das
+        //          dobras na linha média (0 = canto vivo).
         // Saída: A, Ix/Iy/Ixy, W(z), J (St. Venant) e Cw (empenamento), Aw pra
         //        cisalhamento. Tudo no referencial dos eixos centrais.
         // ====================================================================
@@ -43,13 +48,22 @@
         if (t <= 0)
             throw new ArgumentOutOfRangeException(
                 nameof(t), "A espessura tem de ser positiva.");
+        // A negative radius has no meaning as a bend; zero is the way to ask for sharp corners.
+        if (raioDaDobra < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(raioDaDobra), "O raio da dobra não pode ser negativo.");
+
+        // The bends are rounded once, before anything is measured, so every property comes from
+        // the same polyline. With zero the caller's points are used as they are.
+        if (raioDaDobra > 0)
+            linhaMedia = ArredondarDobras(linhaMedia, raioDaDobra);
 
         // --------------------------------------------------------------------
         // Liga os pontos em segmentos retos: área e momentos estáticos.
         // --------------------------------------------------------------------
         int n = linhaMedia.Count - 1;       // número de segmentos
-        // A is the centre-line length times t. Example: two legs of 100 and 50 with t = 2 give A =
-        // 300.
+        // A is the centre-line length times t. Example: two legs of 100 and 50 with t = 2 and a
+        // sharp corner give A = 300.
         double A = 0;       // área
         double sx = 0;      // produto estático Q_y
         double sy = 0;      // produto estático Q_x
@@ -98,8 +112,8 @@
         // Torção St. Venant: J = (1/3)·Σ len·t³.
         // --------------------------------------------------------------------
         double J = 0;
-        // Segment lengths are unchanged by the shift, so J matches a sum over the original points.
-        // Degenerate segments add zero.
+        // Segment lengths are unchanged by the shift, so J matches a sum over the points before it,
+        // with any bend arcs already in place. Degenerate segments add zero.
         for (int i = 0; i < n; i++)
         {
             double comp = Distancia(p[i], p[i + 1]);
@@ -293,6 +307,75 @@
         return r;
     }
 
+    // Troca cada vértice interno por um arco tangente aos dois segmentos vizinhos.
+    // O arco sai em cordas curtas, e o resto do cálculo continua vendo só segmentos
+    // retos. As duas pontas da linha são bordas livres e ficam onde estão.
+    private static IReadOnlyList<PontoDaSecao> ArredondarDobras(
+        IReadOnlyList<PontoDaSecao> linha, double raioDaDobra)
+    {
+        // Repeated vertices have no direction, so they are dropped before any angle is measured.
+        var v = new List<PontoDaSecao> { linha[0] };
+        for (int i = 1; i < linha.Count; i++)
+        {
+            if (Distancia(v[^1], linha[i]) >= 1e-12)
+                v.Add(linha[i]);
+        }
+        int m = v.Count;
+        if (m < 3) return v;  // sem dobras
+
+        var giro = new double[m];       // desvio com sinal em cada vértice
+        var recuo = new double[m];      // distância do vértice ao ponto de tangência
+        for (int i = 1; i < m - 1; i++)
+        {
+            double ex = v[i].X - v[i - 1].X, ey = v[i].Y - v[i - 1].Y;    // segmento que chega
+            double sx = v[i + 1].X - v[i].X, sy = v[i + 1].Y - v[i].Y;    // segmento que sai
+            giro[i] = Math.Atan2(ex * sy - ey * sx, ex * sx + ey * sy);
+            recuo[i] = raioDaDobra * Math.Tan(Math.Abs(giro[i]) / 2);
+        }
+
+        // Neighbouring bends share the straight piece between them. If both tangent lengths do not
+        // fit, the polyline would double back on itself. A 180° fold always fails here.
+        for (int i = 0; i < m - 1; i++)
+        {
+            if (recuo[i] + recuo[i + 1] > Distancia(v[i], v[i + 1]) + 1e-9)
+                throw new ArgumentException(
+                    "O raio da dobra não cabe nos segmentos da linha média.", nameof(raioDaDobra));
+        }
+
+        var r = new List<PontoDaSecao> { v[0] };
+        for (int i = 1; i < m - 1; i++)
+        {
+            if (Math.Abs(giro[i]) < 1e-9)
+            {
+                r.Add(v[i]);  // vértice colinear, não há dobra
+                continue;
+            }
+
+            double comp = Distancia(v[i - 1], v[i]);
+            double ux = (v[i].X - v[i - 1].X) / comp;
+            double uy = (v[i].Y - v[i - 1].Y) / comp;
+            double x = v[i].X - ux * recuo[i];
+            double y = v[i].Y - uy * recuo[i];
+            r.Add(new PontoDaSecao(x, y));
+
+            // At most π/16 per chord: a 90° bend takes eight, about 0.16% shorter than the arc.
+            int cordas = (int)Math.Ceiling(Math.Abs(giro[i]) / (Math.PI / 16));
+            double passo = giro[i] / cordas;
+            double corda = 2 * raioDaDobra * Math.Sin(Math.Abs(passo) / 2);
+            for (int k = 0; k < cordas; k++)
+            {
+                // A chord points half a step beyond the tangent at its first end.
+                double cos = Math.Cos((k + 0.5) * passo);
+                double sin = Math.Sin((k + 0.5) * passo);
+                x += corda * (ux * cos - uy * sin);
+                y += corda * (ux * sin + uy * cos);
+                r.Add(new PontoDaSecao(x, y));
+            }
+        }
+        r.Add(v[m - 1]);
+        return r;
+    }
+
     // Diagrama setorial linear — nas retas, 0 no primeiro vértice.
     // Acumula, segmento a segmento, o dobro da área varrida pelo raio a partir do polo.
     private static double[] Setorial(PontoDaSecao[] p, PontoDaSecao polo)
